The achievement handler's console messages are hard to read and hard to find. "Achieve awake", "Skip double ach load", "bail because of this.progress" and "Report prog … - True" all use internal shorthand. Nothing marks them as coming from achievements, so they cannot be filtered. Failed reports show up as ordinary lines ending in False. When achievements do not unlock on a device, these messages are the main clue.

Every message should carry a common, filterable prefix and say in plain words what happened and why. Failures and unknown achievement IDs should appear as warnings. Behaviour stays exactly as it is.

The handler writes to the Unity console in about ten places. The texts were written as quick notes to the author. "Achieve awake" is printed at the top of `Awake` for every instance, before the code knows whether this instance will become `Instance` or stay idle. "Loading achievements" is printed before `currentLoad` is incremented, so it cannot name the request. "Skip double ach load" does not say which request was dropped or which one replaced it. The loaded list is joined with commas and glued to the count with a hyphen, which gives lines like "Loaded achievements 3-a,b,c".

The report paths are the least clear. `ReportProgress` prints "bail because of this.progress" or "bail because of userAch.progress", which are the names of the fields it checked, not the reason it stopped. The second message covers two different situations: the platform already shows the achievement as completed, or the platform already holds the same percentage. Both result callbacks print `success` as a raw True or False inside a hyphen-separated line, so a failed unlock looks the same as a successful one unless someone reads to the end of the line.

The messages matter because this class drops reports silently in several cases. When the player is signed out, `LoadAchievements` returns without a word, and until a load completes `initializedAch` stays false and every report returns early. Failed sends are never retried in the session: `completed` and `this.progress` are written before the callback arrives. Anyone debugging a missing unlock has only these messages to go on, so they need to say exactly that.

I want one prefix on every line so the console can be filtered to this class. I will define it once as a private constant and route all messages through two small private static helpers, one for information and one for warnings. Each helper takes a format string and arguments. The alternative is to repeat the prefix by hand in every `Debug.Log` call. That invites drift, and it keeps the string concatenation that makes the current lines hard to read. The helpers are private, so no caller sees them. Static is right because the messages depend on no instance state except where I pass it in, such as the object name in `Awake`.

For `Awake`, I will print after the `Instance` check, with one message per branch. The idle path says that another handler is already active and names the object. The winning path says the handler is ready and gives the slot count from `last`. That count is the number of enum values, currently 56, and it is the size of `UserAchievements`. This is more useful than a bare "awake", because a duplicate handler in a scene becomes obvious.

In `LoadAchievements`, I will add a message on the signed-out return so the silent skip is visible. I will also print the loading message after `thisLoad` is assigned, so it can carry the request number. The stale-callback message will name both the ignored request and the newer one. The success message will state the request, the count and the IDs, joined with a comma and a space. An ID with no local match becomes a warning and is quoted, because it points to a mapping mistake, not normal flow. Once `initializedAch` is set I will add one line saying that reporting is now enabled. That is the moment that separates dropped reports from sent ones.

In `ReportAchievement`, the callback will branch on `success`. On success it prints "Unlocked CLEARED_1_1 (cleared_1_1)." On failure it prints a warning naming the achievement and its Social ID, and it says the unlock will not be retried this session. That is true because `completed.Add(ach)` runs before the send and the early `completed.Contains(ach)` check stops any later attempt.

In `ReportProgress`, I will split the combined `userAch.completed || CompareDoubles(...)` condition into two checks, each returning with its own message. Both branches still return, and the checks run in the same order. The first one has no side effect, so the result of every call is unchanged and the comment above these checks stays accurate. The progress callback follows the same pattern as the unlock callback. The failure warning says the same value will not be resent this session, which matches what `this.progress[ach] = progress` causes before the send.

Percentages are on the 0 to 100 scale, as the comment on the `100.0` unlock states. I will format them with "0.##" so that 50.0 prints as "50%" and a fractional value such as 33.333 prints as "33.33%", without long trailing digits. Take a stat caller that calls `ReportProgress(COINS_1000, 50.0)` twice after a load. Today the second call prints "bail because of this.progress". With the new lines it prints "[Achievements] Skipping progress 50% for COINS_1000: already sent this session." For a successful unlock of `CLEARED_1_1`, today's line is "Report prog CLEARED_1_1 - cleared_1_1 - True". The new line is "[Achievements] Unlocked CLEARED_1_1 (cleared_1_1)."

I will watch a few edge cases. IDs go into the message as format arguments, not as part of the format string, so braces in an ID cannot break `string.Format`. Unity's `name` property is valid in `Awake`. `Debug.LogWarning` comes from UnityEngine, which the file already imports. The unknown-ID warning and the failure warnings change the console level, but nothing in the program reads the console, so callers see no difference. `GetAchievement`, `ReportAchievement`, `ReportProgress`, `LoadAchievements` and the enum keep their signatures and results. The existing menu test that reads `GetAchievement(LANDED_1).completed` is not affected.

Nothing here touches the ID mapping, the reported values or the order of checks, so nothing the platform or saved data depends on changes. The only observable difference is the console text and the use of warnings for the three failure cases. That means there is little to assert in unit tests. If anything, a test could capture Unity's log output and check two things. A repeated identical `ReportProgress` call should produce the "already sent this session" message and no second send. A callback from an older load should produce the "Ignoring achievements from request" message and leave the cache untouched. Both would confirm that the messages track the real control flow.

I will keep the existing comments where they still hold. The comment on unknown loaded IDs says they are logged and skipped, and that remains true with a warning in place of an info line. No comment in the touched regions becomes false.

@@ -38,6 +38,21 @@
     public Dictionary<Achievement, double> progress;
 
     public static AchievementHandler Instance { get; private set; }
+
+    /// <summary>
+    /// Prefix for every console message from this class, so they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[Achievements] ";
+
+    private static void Log(string format, params object[] args)
+    {
+        Debug.Log(LogTag + string.Format(format, args));
+    }
+
+    private static void LogWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(LogTag + string.Format(format, args));
+    }
 
     /// <summary>
     /// Values are used as indexes into UserAchievements, so they must stay default-numbered from
@@ -202,9 +217,9 @@
 
     private void Awake()
     {
-        Debug.Log("Achieve awake");
         // Only the first instance becomes Instance and builds the collections.
         if (Instance) {
+            Log("Awake on {0}: another handler is already active, so this one stays idle.", name);
             return;
         }
         Instance = this;
@@ -214,6 +229,7 @@
         UserAchievements = new IAchievement[last];
         completed = new HashSet<Achievement>();
         progress = new Dictionary<Achievement, double>();
+        Log("Awake on {0}: ready with {1} achievement slots.", name, last);
     }
 
     public void Update()
@@ -252,32 +268,35 @@
         // When signed out nothing loads, and until some load has finished, every report is
         // dropped.
         if (!SocialController.signedIn) {
+            Log("Not signed in; skipping achievement load.");
             return;
         }
         LoadAndroidMapping();
-        Debug.Log("Loading achievements");
         // Each call takes a sequence number; a callback from an older call sees a newer
         // currentLoad and is ignored, so only the latest load fills the cache.
         currentLoad++;
         int thisLoad = currentLoad;
+        Log("Loading achievements (request {0}).", thisLoad);
         Social.LoadAchievements(achievements => {
             if (thisLoad != currentLoad) {
-                Debug.Log("Skip double ach load");
+                Log("Ignoring achievements from request {0}; request {1} is newer.", thisLoad, currentLoad);
                 return;
             }
-            Debug.Log("Loaded achievements " + achievements.Length + "-" + string.Join(",", achievements.Select(a => a.id).ToArray()));
+            Log("Request {0} returned {1} achievements: {2}", thisLoad, achievements.Length,
+                string.Join(", ", achievements.Select(a => a.id).ToArray()));
             foreach (IAchievement a in achievements) {
                 // Loaded achievements carry the Play Games ID, hence the native lookup; unknown
                 // ones are logged and skipped.
                 Achievement? ach = GetAchievementFromID(a.id, true);
                 if (ach == null) {
-                    Debug.Log("Unable to find local ach " + a.id);
+                    LogWarning("No local achievement matches Play Games ID \"{0}\"; skipping it.", a.id);
                     continue;
                 }
                 UserAchievements[(int)ach] = a;
             }
             // Set only after the cache is filled; this enables both report methods.
             initializedAch = true;
+            Log("Achievement cache ready; reporting is now enabled.");
         });
     }
 
@@ -308,7 +327,11 @@
         string externalID = info.id;
         // 100.0 means fully complete on the Social progress scale.
         Social.ReportProgress(externalID, 100.0, (success) => {
-            Debug.Log(string.Format("Report prog {0} - {1} - {2}", ach, externalID, success));
+            if (success) {
+                Log("Unlocked {0} ({1}).", ach, externalID);
+            } else {
+                LogWarning("Unlock of {0} ({1}) failed; it will not be retried this session.", ach, externalID);
+            }
         });
     }
 
@@ -325,13 +348,17 @@
         // Skipped when equal, within 0.0001, to the last value sent, or when the platform already
         // has it or shows the achievement as completed.
         if (this.progress.TryGetValue(ach, out storedProg) && FJUtils.CompareDoubles(progress, storedProg, 0.0001)) {
-            Debug.Log("bail because of this.progress");
+            Log("Skipping progress {0:0.##}% for {1}: already sent this session.", progress, ach);
             return;
         }
         IAchievement userAch = GetAchievement(ach);
         if (userAch != null) {
-            if (userAch.completed || FJUtils.CompareDoubles(progress, userAch.percentCompleted, 0.0001)) {
-                Debug.Log("bail because of userAch.progress");
+            if (userAch.completed) {
+                Log("Skipping progress {0:0.##}% for {1}: already completed on the platform.", progress, ach);
+                return;
+            }
+            if (FJUtils.CompareDoubles(progress, userAch.percentCompleted, 0.0001)) {
+                Log("Skipping progress {0:0.##}% for {1}: the platform already has this value.", progress, ach);
                 return;
             }
         }
@@ -341,7 +368,11 @@
         AchInfo_t info = AchInfo[ach];
         string externalID = info.id;
         Social.ReportProgress(externalID, progress, (success) => {
-            Debug.Log(string.Format("Report prog {0} - {1} - {2} - {3}", ach, externalID, progress, success));
+            if (success) {
+                Log("Sent progress {0:0.##}% for {1} ({2}).", progress, ach, externalID);
+            } else {
+                LogWarning("Progress {0:0.##}% for {1} ({2}) failed; the same value will not be resent this session.", progress, ach, externalID);
+            }
         });
     }
 }
